The reading tests check picture rotation only for the 90° setting, and they only cover paths where something should happen. Nothing checks that the 180° and 270° settings turn the scanner picture the right way. Nothing checks that a scan with pictures switched off is recorded without taking any. Nothing checks that a set time which matches the clock but is not enabled stays silent, or that a code scanned after the tray has stopped reading is ignored. These are the settings users flip most often, so each of them needs a case against the reader stand-in.

The first test drives a scan through the whole chain. It cuts and replaces the code, types it, records a row in READ_DATA_TABLE and saves two pictures. It then decrypts the path stored in row[3] and checks the picture once. For "90°回転" it checks that the size is 120 by 160 and that the pixel at (110, 10) is red. That one check is the only evidence that pictureRotation is applied at all. A program that handled 90° correctly but mixed up 180° and 270°, or ignored them, would pass every test here.

The cause is that the decrypt-and-inspect steps are written inline in that single test. The plain.jpg path, the Decrypt call, the Bitmap loaded from a MemoryStream, the size assertion and the red-pixel assertion all sit in one block. Adding more rotations means repeating that block, so I will lift it into a private helper, AssertRedAt. It takes the encrypted path, the expected size and the pixel that should be red. The first test then calls it with new Size(120, 160), 110 and 10, which is exactly what it asserts today. Its check is unchanged. Only its shape changes, and its comments about the stand-in picture and the clockwise turn stay with the call.

With the helper in place, a Theory can cover the rotations. The stand-in serves a 160x120 picture with a red square at the top left. The existing 90° check tells me (10, 9) is inside that square. A clockwise quarter turn maps an original (x, y) to (H−1−y, x), so (110, 10) in the turned picture comes from (10, 9). I work out the other turns the same way, so the checked pixels stay a few pixels from the corner.

For "180°回転" the size stays 160 by 120, and (150, 110) in the result comes from (9, 9). For "270°回転" the size is 120 by 160, and a quarter turn back maps (x, y) to (y, W−1−x). So (10, 150) comes from (9, 10), which is red. I keep "90°回転" in the InlineData as well, with 120, 160, 110 and 10. That way the theory covers all three settings on its own, even though the first test also checks 90°.

For the example input "180°回転", the current tests never set that value, so the program's handling of it goes unchecked. With the theory, a picture left unturned would still be 160 by 120. That matches the size but fails the colour check, because (150, 110) would be the bottom right of the unturned picture, away from the red square. A picture turned by 90° instead would fail the size check.

Each theory case takes one picture ("1回", "1秒"). One is enough to inspect, and it keeps the case short. It scans "A1", waits for one row through WaitForRows, and checks that row[2] is "A1" before inspecting row[3]. The save folder is created before StartButton_Click. The first test shows that starting without the folder is refused with "画像保存フォルダが存在しません".

The second gap is a scan with afterScanTakePicture set to "false". The first test shows that pictures go to a yyMMdd folder under afterScanSaveFolder. The set-time test shows that without a save folder they go to Images under the settings folder. So with pictures off, a scan should still record its raw code in row[2], store nothing in row[3], and leave no dated Images folder with files in it. The program probably writes an empty picture column when no picture is taken, in the same way row[2] is empty for a set-time record. The test pins that down.

The third gap is on the set-time side. The enabled set-time test relies on slot 3 "matching but not enabled" to show that disabled slots are skipped, but only by counting one row. A program that ignored the enable flag for slot 1 would still give one row there. The new case sets specifiedTimeEnable1 and specifiedTimeEnable2 to "false", with times at now and at the minute after, calls specifiedTimer_Tick after starting, and pumps for about 2 seconds. It uses PumpUntil with a condition that ends early if a row appears, at 40 polls of 50 ms. Then it asserts that SPECIFIED_DATA_TABLE is empty and that today's Images folder has no files. Pumping only until a row appears means a correct program costs the full 2 s, while a faulty one fails sooner.

The fourth gap is stopping. The tray test shows that a double click on the tray icon closes the port, empties the temp folder and sends the closing bytes. It never shows that a code arriving afterwards is dropped. The new case scans "A1" while reading and waits for its row. It then stops from the tray, asserts that the port is closed, scans "B2", and pumps again with the same early-out. The table must still hold one row, and that row's row[2] must be "A1".

Writing to the script's input while the port is closed only makes the script write to its side of the pseudo-terminal. Dispose still closes the script's input and waits, so the next test is not affected. I do not restart reading in this case, because data left in the pseudo-terminal could then arrive and blur what the case is about.

I considered a single large test that walks through all of these settings with one MainMenu. I rejected it. Each setting change is read from the ini file, and the constructor of this class resets the settings and starts a fresh script per test. Separate tests keep each failure pointing at one behaviour and reuse that per-test setup.

A generic helper to wait a fixed time is also unnecessary. PumpUntil already runs the message loop, which reading hands work back to. Giving it a condition that should stay false turns it into a bounded wait that still fails early. This keeps the file's existing way of waiting instead of adding a plain Thread.Sleep, which would stop the message loop.

Finally, the header comment names the helpers the class relies on. I will extend it to mention that pictures are checked by decrypting them and looking for the stand-in's red square. That keeps the comment true once the helper exists. No existing assertion is dropped or loosened. The first test keeps the same size and pixel, and the tray test and the set-time tests are unchanged.

@@ -4,7 +4,9 @@
  * writes it to the ini file; Scan pushes a code into the script's input, and the script's error
  * output is kept in readerLog for checks. Private MainMenu handlers are called through Click,
  * while PumpUntil and WaitForRows keep the message loop running as reading proceeds. Typed output
- * is captured by swapping Console.Out, and Dispose closes the script's input.
+ * is captured by swapping Console.Out, and Dispose closes the script's input. Saved pictures are
+ * checked by AssertRedAt, which decrypts one and looks for the stand-in's red square where the
+ * rotation setting should have moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +107,55 @@
             Assert.Equal("", row[5]);
             // Two pictures (2回) land in a folder named by the day as yyMMdd under the save folder.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(saveFolder, DateTime.Now.ToString("yyMMdd"))).Length);
-            string plain = Path.Combine(TestSettings.SettingPath, "plain.jpg");
-            EncryptionUtil.Decrypt(row[3], plain, "<ENCRYPTION_PASSWORD>");
-            using (Bitmap picture = new Bitmap(new MemoryStream(File.ReadAllBytes(plain))))
-            {
-                // The stand-in's 160x120 picture has a red square top left; turned 90° clockwise.
-                Assert.Equal(new Size(120, 160), picture.Size);
-                // Turning clockwise moves the top-left square to the top right, so x 110 in the
-                // 120-wide picture is red.
-                Color corner = picture.GetPixel(110, 10);
-                Assert.True(corner.R > 200 && corner.G < 80 && corner.B < 80, corner.ToString());
-            }
+            // The stand-in's 160x120 picture has a red square top left; turned 90° clockwise.
+            // Turning clockwise moves the top-left square to the top right, so x 110 in the
+            // 120-wide picture is red.
+            AssertRedAt(row[3], new Size(120, 160), 110, 10);
+        }
+
+        [Theory]
+        [InlineData("90°回転", 120, 160, 110, 10)]
+        [InlineData("180°回転", 160, 120, 150, 110)]
+        [InlineData("270°回転", 120, 160, 10, 150)]
+        public void ScanPictureIsTurnedAsSet(string rotation, int width, int height, int redX, int redY)
+        {
+            // The red square of the 160x120 stand-in picture starts top left; each setting must
+            // move it to the corner that turn gives: top right, bottom right or bottom left.
+            string saveFolder = Path.Combine(TestSettings.SettingPath, "pictures");
+            Directory.CreateDirectory(saveFolder);
+            Set(IniFile.DATA_CONFIG, "afterScanTakePicture", "true", "afterScanNumber", "1回", "afterScanInterval", "1秒", "afterScanSaveFolder", saveFolder, "pictureRotation", rotation);
+            string[] row;
+            using (MainMenu menu = new MainMenu())
+            {
+                menu.Show();
+                Click(menu, "StartButton_Click");
+                Scan("A1");
+                row = Assert.Single(WaitForRows("READ_DATA_TABLE", 1));
+            }
+
+            Assert.Equal("A1", row[2]);
+            AssertRedAt(row[3], new Size(width, height), redX, redY);
+        }
+
+        [Fact]
+        public void ScanWithPicturesOffIsRecordedWithoutPicture()
+        {
+            Set(IniFile.DATA_CONFIG, "afterScanTakePicture", "false");
+            string[] row;
+            using (MainMenu menu = new MainMenu())
+            {
+                menu.Show();
+                Click(menu, "StartButton_Click");
+                Scan("A1");
+                row = Assert.Single(WaitForRows("READ_DATA_TABLE", 1));
+            }
+
+            // The raw code is kept, but no picture path is stored and no picture is saved in the
+            // default Images folder.
+            Assert.Equal("A1", row[2]);
+            Assert.Equal("", row[3]);
+            string folder = Path.Combine(TestSettings.SettingPath, "Images", DateTime.Now.ToString("yyMMdd"));
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0, folder);
         }
 
         [Fact]
@@ -145,6 +185,29 @@
                 // folder.
                 Assert.StartsWith(folder, row[3].Replace('\\', '/'));
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
+            }
+        }
+
+        [Fact]
+        public void SetTimeThatIsNotEnabledTakesNothing()
+        {
+            DateTime now = DateTime.Now;
+            // Both slots match the clock (slot 2 covers the minute turning over) but neither is
+            // enabled.
+            Set(IniFile.DATA_CONFIG, "specifiedTimeEnable1", "false", "specifiedTime1", now.ToString(" HH:mm"),
+                "specifiedTimeEnable2", "false", "specifiedTime2", now.AddMinutes(1).ToString(" HH:mm"),
+                "specifiedNumber", "1回", "specifiedInterval", "1秒");
+            using (MainMenu menu = new MainMenu())
+            {
+                menu.Show();
+                Click(menu, "StartButton_Click");
+                Click(menu, "specifiedTimer_Tick");
+                // Gives a wrongly taken picture about 2 s to be recorded; stops early if one is.
+                PumpUntil(() => DBUtil.SelectDataArray("SPECIFIED_DATA_TABLE").Length > 0, 40);
+
+                Assert.Empty(DBUtil.SelectDataArray("SPECIFIED_DATA_TABLE"));
+                string folder = Path.Combine(TestSettings.SettingPath, "Images", DateTime.Now.ToString("yyMMdd"));
+                Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0, folder);
             }
         }
 
@@ -232,6 +295,28 @@
             }
         }
 
+        [Fact]
+        public void ScanAfterTrayStopIsNotRecorded()
+        {
+            using (MainMenu menu = new MainMenu())
+            {
+                menu.Show();
+                Click(menu, "StartButton_Click");
+                Scan("A1");
+                Assert.Single(WaitForRows("READ_DATA_TABLE", 1));
+
+                Click(menu, "minimizeIcon_MouseDoubleClick");
+                Assert.False(StartTests.Control<SerialPort>(menu, "serialPort").IsOpen);
+                Scan("B2");
+                // Nothing reads the port now; about 2 s lets a reading wrongly kept alive record
+                // the second code, and stops early if it does.
+                PumpUntil(() => DBUtil.SelectDataArray("READ_DATA_TABLE").Length > 1, 40);
+
+                string[] row = Assert.Single(DBUtil.SelectDataArray("READ_DATA_TABLE"));
+                Assert.Equal("A1", row[2]);
+            }
+        }
+
         private static void Set(string section, params string[] keysAndValues)
         {
             // Reads key and value pairs; an odd count throws on the last key.
@@ -266,6 +351,21 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a saved picture and checks its size and that the pixel at x, y is red.
+        /// </summary>
+        private static void AssertRedAt(string encrypted, Size size, int x, int y)
+        {
+            string plain = Path.Combine(TestSettings.SettingPath, "plain.jpg");
+            EncryptionUtil.Decrypt(encrypted, plain, "<ENCRYPTION_PASSWORD>");
+            using (Bitmap picture = new Bitmap(new MemoryStream(File.ReadAllBytes(plain))))
+            {
+                Assert.Equal(size, picture.Size);
+                Color corner = picture.GetPixel(x, y);
+                Assert.True(corner.R > 200 && corner.G < 80 && corner.B < 80, corner.ToString());
+            }
+        }
+
         /// <summary>Runs the message loop (reading hands back to it) until done, at most polls times 50 ms.</summary>
         private static void PumpUntil(Func<bool> done, int polls)
         {
